A collection fed by the timer announces at most 11 new records per tick, and that number is fixed. Disposing such a collection waits until every remaining record has been announced, even when the caller has lost interest in the results. After a large search this holds the disposing thread for many ticks.

Callers should be able to choose how many records a tick announces, see how many are still waiting, and choose to have disposal drop the unannounced rest instead of waiting for it. Collections that ask for none of this must behave as they do now.

The delivery loop in TimerTask walks a copy of the keys, raises the event for each record whose flag is false, stores the returned flag, disposes the record and counts it. It stops when count is greater than 10, so the eleventh delivery ends the tick. That literal is the only pacing control, and nothing outside the method can influence it.

Dispose depends directly on that pace. For a registered collection it looks for false flags, sleeps 1000 milliseconds if it finds one, and looks again. The wait is therefore as long as the backlog divided by 11, in ticks. With 100 records pending, nine ticks take 99 and a tenth takes the last one. If ticks come about a second apart, as the polling interval suggests, that is a wait of roughly nine seconds or more, plus whatever time the listeners need.

There are two distinct needs here. A caller that wants all the results may want them in bigger portions, and one whose listener is slow may want smaller ones. A caller that has abandoned the search wants no more announcements, only cleanup. A larger batch does not serve the second caller, because every record would still be pushed through the event. So I want one setting for pace and another for what disposal does with the remainder, plus a readable count so that a caller can decide between them.

For the pace I add a BatchSize property whose default is a constant of 11. The loop now breaks when count is at least the limit, and for whole numbers count >= 11 is the same test as count > 10, so a collection that never touches the property gets the same portions. Take 30 pending records. Today they go out as 11, 11 and 8 over three ticks. With the property left alone the new loop gives the same split. With 30 set, one tick takes them all, and with 5 it takes six ticks.

I read the limit once at the start of a tick, so a change made while a tick runs applies to the next one and a batch never changes size halfway. The backing field is volatile because the setter probably runs on a different thread from the timer callback. Values below 1 are refused with ArgumentOutOfRangeException. The check sits after the delivery in the loop body, so a limit of 0 would still announce one record, which is not what anyone passing 0 would mean.

For disposal I add DeliverOnDispose, true by default. When it is false, Dispose first flags and disposes every unannounced record without raising the event, then does its usual check, finds nothing pending and leaves the loop without sleeping. With the same 100 records and no tick running, the listener hears of none of them. I considered announcing the backlog on the disposing thread instead, but that would run listeners on a thread they do not expect, and it would not help a caller who wants silence.

A running tick needs care. TimerTask holds the lock on the collection for the whole batch, so a discard that merely waited for that lock could sit through a very large BatchSize. I therefore set a volatile marker before taking the lock, and the delivery loop tests it before each record. A tick in progress finishes the record it is on and stops, and a tick that starts in that short window announces nothing. The marker is cleared in a finally block so it cannot stay set if a record fails to dispose.

Inside the discard, each record is flagged before it is disposed, which is the order the delivery loop already uses. That matters because the loop in Dispose swallows exceptions and tries again. If one record throws while being disposed, it is already flagged, so the next pass carries on with the others instead of hitting the same one forever.

The pending count takes the collection's lock. The present loop in Dispose enumerates Values without it, so a concurrent Add or flag change can invalidate the enumeration, and the empty catch then simply retries. Using the new count there removes that race and keeps a single definition of pending. It does mean Dispose can block on the lock during a batch instead of sleeping, but the record being announced is still unflagged at that moment, so the present code would be waiting as well.

Unregistered collections need a special answer. The file's opening comment says they announce in Add and are never visited by the timer, and their flags probably remain false afterwards. Counting false flags would report every record as waiting although all have been announced. So the count returns 0 whenever the collection is not in the static list. The discard is only reached on the registered branch of Dispose, so the other branch keeps disposing its keys directly.

Calling Dispose from an event handler stays as it is. That thread already holds the list lock, so the while condition is false and the body never runs, whichever way DeliverOnDispose is set. I keep it that way deliberately: discarding there would also dispose the record the handler is still looking at, since its flag only turns true after the handler returns. The property's comment says this, so that nobody expects more of it.

I also add a constructor that takes both settings. It delegates to the existing one with useTimer false, applies the values, and only then registers the collection. The order is the point: if registration came first and the batch size were refused, the static list would keep a half-built collection alive that no caller could dispose. An int first parameter cannot be confused with the existing bool one, so present constructor calls resolve as before.

One limit remains. If engines keep adding while Dispose discards, a record can slip in between the discard and the count. Dispose then sleeps once and discards again on the next pass, because the setting is consulted inside the loop. That converges once the adding stops, and a caller who cancels a search should stop its producers first anyway.

Tests should pin the default first: 12 records and one direct TimerTask call on a registered collection give 11 events, and a second call gives the twelfth, though the shared timer may interleave, so totals are safer than exact splits. Then a batch size of 3 should never exceed three events per tick, 0 should throw from both the property and the constructor, and the pending count should be 0 for a collection built with useTimer false. Finally, a listener that blocks on its first record while another thread disposes with DeliverOnDispose false should see exactly that one record, and Dispose should return after the listener is released.

@@ -4,7 +4,8 @@
  * TimerTask on each collection the constructor registered; each tick raises the new-record event
  * for a batch of unflagged records, flags them and disposes them. A collection built with useTimer
  * false is never registered, so Add raises the event at once and Dispose disposes the records
- * itself.
+ * itself. BatchSize sets how many records one tick announces, and DeliverOnDispose whether Dispose
+ * waits until the rest has been announced or drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,53 @@
 			protected set { _engine = value; }
 		}
 
+		/// <summary>
+		/// Number of records one tick announces when BatchSize has not been set
+		/// </summary>
+		public const int DefaultBatchSize = 11;
+
+		private volatile int _batchSize = DefaultBatchSize;
+		/// <summary>
+		/// Largest number of records one timer tick announces for this collection. A new value
+		/// applies from the next tick on. Without the timer it has no effect on Add.
+		/// </summary>
+		public int BatchSize {
+			get { return _batchSize; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				_batchSize = value;
+			}
+		}
+
+		private volatile bool _deliverOnDispose = true;
+		/// <summary>
+		/// True: Dispose waits until the timer has announced every record. False: Dispose drops the
+		/// records not announced yet and waits at most for the one being announced. Dispose called
+		/// from an event handler never waits, and this setting changes nothing there.
+		/// </summary>
+		public bool DeliverOnDispose {
+			get { return _deliverOnDispose; }
+			set { _deliverOnDispose = value; }
+		}
+
+		// True while DiscardPending wants the lock; a running tick then stops early.
+		private volatile bool _discarding = false;
+
+		/// <summary>
+		/// Number of records still waiting for the timer, including one being announced right now.
+		/// Called from another thread, it waits for a running tick to finish.
+		/// </summary>
+		public int PendingCount {
+			get {
+				lock (this) {
+					// Unregistered collections announce in Add and leave the flags false, so
+					// their flags say nothing about waiting records.
+					if (!_staticList.Contains(this)) return 0;
+					return Values.Count(flag => flag == false);
+				}
+			}
+		}
+
 		private event EventHandler NewRecordIsGotEvent;
 
 		public event EventHandler OnNewRecordIsGotEvent {
@@ -95,28 +143,59 @@
 		}
 
 		/// <summary>
+		/// Collection served by the timer, with its delivery settings
+		/// </summary>
+		/// <param name="batchSize">see BatchSize</param>
+		/// <param name="deliverOnDispose">see DeliverOnDispose</param>
+		public Records(int batchSize, bool deliverOnDispose = true) : this(false) {
+			// Registered last: a refused batchSize must not leave this object in the static list.
+			BatchSize = batchSize;
+			DeliverOnDispose = deliverOnDispose;
+			lock (_staticList) { _staticList.Add(this); }
+		}
+
+		/// <summary>
 		/// 新情報受領事象
 		/// </summary>
 		public void TimerTask(Object StateObj) {
 			// Add may run on other threads (engines add in parallel): both take this lock.
 			lock (this) if (this.Count() > 0) {
 				int count = 0;
+				// Read once, so that a batch keeps its size while it is being delivered.
+				int limit = BatchSize;
 				List<Record> keys = Keys.ToList();
-				for (int i = 0; i < keys.Count; i++) {
+				for (int i = 0; i < keys.Count && !_discarding; i++) {
 					Record key = keys[i];
 					// Keys were copied into a list, so an entry may be gone by now; ContainsKey
-					// guards that. The loop breaks once count reaches 11, so one tick delivers at
-					// most 11 records per collection and leaves the rest for later ticks.
+					// guards that. The loop breaks once count reaches limit, so one tick delivers
+					// at most that many records per collection and leaves the rest for later ticks.
 					if (ContainsKey(key) && base[key] == false) {
 						base[key] = NewRecordIsGot(key);
 						key.Dispose();
 						count++;
 					}
-					if (count > 10) break;
-				}
-			}
-		}
-
+					if (count >= limit) break;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Flags and disposes every record not announced yet, without raising the event
+		/// </summary>
+		private void DiscardPending() {
+			_discarding = true;
+			try {
+				lock (this) {
+					foreach (var pair in this.Where(p => p.Value == false).ToList()) {
+						// Flagged first, so that a record failing to dispose is not tried again.
+						base[pair.Key] = true;
+						pair.Key.Dispose();
+					}
+				}
+			}
+			finally { _discarding = false; }
+		}
 
 		private bool Contains(Record record, Code code = Code.ASIN) {
             return Keys.Contains(record, new RecordEqualityComparer() { CompareItem = code });
@@ -127,13 +206,15 @@
 		/// </summary>
 		public void Dispose() {
 			// A registered collection polls every second until the timer has delivered, and so
-			// disposed, every record. Called from an event handler, which already holds the
-			// lock, it does not wait.
+			// disposed, every record. With DeliverOnDispose false it drops the waiting records
+			// first, so there is normally nothing left to poll for. Called from an event handler,
+			// which already holds the lock, it neither waits nor drops.
 			if (!_staticList.Contains(this)) foreach (var r in Keys) r.Dispose();
 			else while (!Monitor.IsEntered(_staticList)) {
 				try {
-					var t = Values.Where(t0 => t0 == false);
-					if (t != null && t.Count() > 0) Thread.Sleep(1000);
+					// Inside the loop, because engines may still add while this runs.
+					if (!DeliverOnDispose) DiscardPending();
+					if (PendingCount > 0) Thread.Sleep(1000);
 					else break;
 				}
 				catch { }
